Every group-wide operation on the sample bins (switching them to bin view, handing out a frequency table, showing, hiding, clearing) looks up each bin's CISampleBin component again on every call, though a pooled bin keeps the same component for its whole life. Showing all bins also compares each bin with the group object, a check that every pooled bin passes. Make these operations stop repeating that work once the pool is built. Which bins are affected, the order of calls on each bin, and the public members, including the bin list, must stay as they are.

The group keeps its pool as a list of GameObjects, but nearly everything it does to the whole pool is a call on CISampleBin. So each of the five bulk methods walks sampleBinsList and calls GetComponent on every entry it acts on before it can do anything useful. That lookup crosses into the engine each time, and the answer does not change: the bins are instantiated once from a prefab, then activated and deactivated, and their component stays with them. The cost is small per call, but it is pure repetition in the code that runs whenever the view changes, often right when fades start.

showAllBins carries a second piece of waste. For each bin it reads this.gameObject and runs Unity's overloaded inequality against the entry. Its own comment says every pooled bin passes, and that follows from how the list is filled, since each entry is a fresh instance of the bin prefab and never the group itself. The branch filters nothing, so I can drop it together with its comment and leave the two calls, fadeInSampleBin and then setBinView, in the same order for each bin.

The natural fix is to hold the components beside the objects. I want a private list of CISampleBin that matches sampleBinsList index for index, filled in initSampleBins at the point where each instance joins the pool. GetComponent works on an object regardless of its active state, so it does not matter that the bins are switched off straight afterwards. The lookup then happens while the pool is being instantiated, which is already the expensive moment, and not at the start of the first fade.

Changing sampleBinsList itself into a list of components would be tidier, but it is public and CISampleTaker iterates it as GameObjects, moving each one with LeanTween and reading its RectTransform. Its type and contents therefore have to stay. A dictionary from GameObject to component would also work, yet it would replace an engine lookup with a hash lookup, while every loop here already has the index in hand. A parallel list is the cheaper and simpler shape.

Because sampleBinsList is public, and Unity serializes a public list like this one, it could hold entries that initSampleBins did not add. Today the bulk methods would serve such entries too, and I do not want to lose that. So the loops get the components through a small private method that compares the two counts and, if they differ, rebuilds the component list from sampleBinsList. In the ordinary case that is one integer comparison per bulk call.

The count check has a limit: if some code swapped one entry for another without changing the length, the component list would go stale. The use of the list I know of, in CISampleTaker, is a foreach that only reads it, so I accept that and state it in the comment on the method. Comparing every entry on every call would catch the swap, but it would put back an engine-aware comparison per bin, which is the kind of work I am trying to remove.

With numbers: CIPopulationBin builds the pool with initSampleBins(3). Under the present lines, showAllBins then does three GetComponent calls, three reads of this.gameObject and three comparisons each time the back button fires it. Under the new lines the counts are 3 and 3, nothing is rebuilt, and the loop goes straight to six method calls on the bins. clearAllBins goes from three lookups per call to none, and still fades the bar graph before deactivating each object.

For hideAllBinsExcept with the second of three bins passed in, the present code makes three comparisons and two lookups and fades out the first and third. The new code makes the same three comparisons, no lookups, and fades out the same two. I keep the comparison on the GameObjects, using the same operator, because the parameter is a GameObject and a null or destroyed argument should go on behaving as it does now. If a fourth object were added to the list from outside, the next bulk call would see 3 against 4, resolve four components once, and include the new bin.

If initSampleBins runs more than once, both lists grow together, so they stay aligned. An entry with no CISampleBin would still fail with a null reference when a method is called on it, as it does now; the null merely sits in the component list until then.

A test should build a pool of three, call each bulk method, and check that every bin receives the same calls in the same order, and that hideAllBinsExcept leaves only the passed bin alone. A second case should add a bin directly to sampleBinsList after the pool is built and confirm that the next bulk call reaches it, since that is a path where the two lists can drift apart. Any gain in time should be confirmed in the profiler; what the code guarantees is only that the repeated lookups are gone.

@@ -12,6 +12,9 @@
 public class CISamplesGroup : MonoBehaviour {
 
     public List<GameObject> sampleBinsList = new List<GameObject>();
+    // The CISampleBin of each entry in sampleBinsList, at the same index. Read it through
+    // getSampleBins, which keeps the two lists in step.
+    private List<CISampleBin> _sampleBins = new List<CISampleBin>();
     public GameObject ceiling;
     [SerializeField]
     private GameObject _sampleBinPrefab;
@@ -30,8 +33,9 @@
     }
 
     public void setAllSampleViewsToBin() {
-        for (int i = 0; i < sampleBinsList.Count; i++) {
-            sampleBinsList[i].GetComponent<CISampleBin>().setBinView();
+        List<CISampleBin> sampleBins = getSampleBins();
+        for (int i = 0; i < sampleBins.Count; i++) {
+            sampleBins[i].setBinView();
         }
     }
 
@@ -52,6 +56,8 @@
             GameObject sampleGroupInstance = Instantiate(_sampleBinPrefab, sampleGroupSpawnPos.position, Quaternion.identity);
             sampleGroupInstance.transform.SetParent(this.gameObject.transform);
             sampleBinsList.Add(sampleGroupInstance);
+            // Looked up once here, so the methods that loop over the bins don't have to.
+            _sampleBins.Add(sampleGroupInstance.GetComponent<CISampleBin>());
             // New bins start inactive, so getPooledObject treats them as free.
             sampleBinsList[i].SetActive(false);
         }
@@ -59,9 +65,26 @@
     }
 
     public void setAllSampleBinFreqTables(FreqTable freqTable) {
-        for (int i = 0; i < sampleBinsList.Count; i++) {
-            sampleBinsList[i].GetComponent<CISampleBin>().FrequencyTable = freqTable;
+        List<CISampleBin> sampleBins = getSampleBins();
+        for (int i = 0; i < sampleBins.Count; i++) {
+            sampleBins[i].FrequencyTable = freqTable;
         }
+    }
+
+    /// <summary>
+    /// Returns the CISampleBin of every bin, index for index with sampleBinsList. The components
+    /// are looked up again only when the two lists differ in length, so replacing an entry of
+    /// sampleBinsList in place goes unnoticed.
+    /// </summary>
+    private List<CISampleBin> getSampleBins() {
+        if (_sampleBins.Count != sampleBinsList.Count) {
+            _sampleBins.Clear();
+            for (int i = 0; i < sampleBinsList.Count; i++) {
+                _sampleBins.Add(sampleBinsList[i].GetComponent<CISampleBin>());
+            }
+        }
+
+        return _sampleBins;
     }
 
     /// <summary>
@@ -81,27 +104,26 @@
     }
 
     public void showAllBins() {
-        for (int i = 0; i < sampleBinsList.Count; i++) {
-            // Compares each bin with this group object, so every pooled bin passes.
-            if (sampleBinsList[i] != this.gameObject) {
-                CISampleBin sampleBin = sampleBinsList[i].GetComponent<CISampleBin>();
-                sampleBin.fadeInSampleBin();
-                sampleBin.setBinView();
-            }
+        List<CISampleBin> sampleBins = getSampleBins();
+        for (int i = 0; i < sampleBins.Count; i++) {
+            sampleBins[i].fadeInSampleBin();
+            sampleBins[i].setBinView();
         }
     }
 
     public void hideAllBinsExcept(GameObject bin) {
-        for (int i = 0; i < sampleBinsList.Count; i++) {
+        List<CISampleBin> sampleBins = getSampleBins();
+        for (int i = 0; i < sampleBins.Count; i++) {
             if (sampleBinsList[i] != bin) {
-                sampleBinsList[i].GetComponent<CISampleBin>().fadeOutSampleBin();
+                sampleBins[i].fadeOutSampleBin();
             }
         }
     }
 
     public void clearAllBins() {
-        for (int i = 0; i < sampleBinsList.Count; i++) {
-            sampleBinsList[i].GetComponent<CISampleBin>().fadeOutBarGraph();
+        List<CISampleBin> sampleBins = getSampleBins();
+        for (int i = 0; i < sampleBins.Count; i++) {
+            sampleBins[i].fadeOutBarGraph();
             sampleBinsList[i].SetActive(false);
         }
     }
